When text is read with the Japanese or Chinese recognizer, the copied result has a space between every character ("日 本 語" rather than "日本語"). Windows OCR spaces out these scripts, and the host copies each line's text as it comes. That makes the result awkward to paste, search or edit. Lines read in these languages should come out the way the script is written. Spaces should stay where a CJK run meets Latin text or numbers. Korean, English and the other languages should keep exactly the text they get today, and the word boxes should stay as they are.

Today `RecognizeAsync` builds the page text one line at a time. For each `OcrLine` it appends `line.Text` to the string builder as it is, and only then walks `line.Words` to collect the boxes. Whatever spacing the engine puts into a line's text ends up in `res.Text`. Windows OCR handles Japanese and Chinese differently from Korean and the Latin scripts. It reports each ideograph or kana as its own word, and its line text joins those words with single spaces. A line that reads 日本語 comes back with three words, "日", "本" and "語", and a line text of "日 本 語". The host copies that as it stands. Any later tidying probably only deals with blank lines and trailing spaces, so the inner spaces survive into what the user copies.

The engine's line text cannot be trusted for these two languages, but the words underneath it are fine. So the fix is to rebuild each line's text from its words when the recognizer language is Japanese or Chinese, and to decide at every boundary between two words whether a space belongs there. For every other tag the code keeps appending `line.Text` exactly as now. That keeps Korean, English and the rest byte for byte unchanged. It also leaves the `Join` results the program already relies on untouched.

The code itself suggests two simpler routes, and neither works. One is to strip every space from the line text when the tag is ja or zh. That glues mixed lines together: "Windows 10 を使う" would turn into "Windows10を使う", and Latin words inside Chinese text would run into each other. The other is to decide purely by character class, with no tag check. That would also reach Korean pages. Korean writes spaces between words, and Korean text can hold Hanja next to each other that are meant to be separate words, so a character-only rule could merge them. Putting a tag check first and a character check at each boundary keeps the change narrow.

The tag check goes next to `Matches`, since that is where this class already reasons about language tags. It lowers the tag, takes the part before the first hyphen, and accepts only "ja" and "zh". That covers ja, ja-JP, zh-CN, zh-TW, zh-HK and the zh-Hans-CN or zh-Hant style tags the engine may report, whatever their case. A null tag counts as empty and returns false. I make it internal so a test can pin it without a real engine.

The boundary rule is that two neighbouring words are joined without a space only when the last code point of the left word and the first code point of the right word are both "tight". Tight means the character belongs to a script that is written without spaces. The tight ranges are CJK symbols and punctuation (U+3000–303F, so 、。「」 attach to their neighbours), hiragana and katakana (U+3040–30FF), the katakana phonetic extensions (U+31F0–31FF), CJK extension A (U+3400–4DBF), the unified ideographs (U+4E00–9FFF), the compatibility ideographs (U+F900–FAFF), the fullwidth and halfwidth forms (U+FF01–FF9F) and the supplementary ideograph planes (U+20000–3FFFF). Hangul lies between U+3130 and U+318F and above U+AC00, outside every range, even though tight joining never runs for Korean anyway.

Ideographs beyond the basic plane arrive as surrogate pairs, so I read the first and last code points through `char.ConvertToUtf32` when a proper pair is at the edge. A lone surrogate falls back to the plain char value, which lies in none of the ranges. The result is just a space, not an exception.

The joining itself goes in a small internal helper that takes a list of strings rather than WinRT words, so it can be tested directly. It trims each piece, skips empty ones, and emits the space decision before each piece after the first. Trimming also removes an ideographic space, U+3000, because `string.Trim` treats it as whitespace. A wrapper takes `line.Words`, pulls their `Text` values and calls the helper. It needs the fully qualified `Windows.Media.Ocr.OcrWord`, because inside this namespace the bare name `OcrWord` means the host's own word-box type. If the rebuilt text comes out empty, for example with a line that has no words, the wrapper falls back to `line.Text` so nothing the engine read is lost.

Word boxes are deliberately left alone. The rebuilt text uses every word of the line, including ones whose boxes are later skipped for zero or negative size. The existing note before `res.Text` says the text can hold pieces that were left out of Words, and that stays true. I extend that comment to say where the text comes from for tight languages. The loop still computes `words` once; I only move its declaration above the append so both uses share it. The `lineStart` and `LineEnd` handling is not touched.

Take the worked examples. Under the present lines, a Japanese line with words "日", "本", "語" and line text "日 本 語" adds "日 本 語" to the page text. Under the new lines, with tag ja-JP, every boundary is between two tight characters, so the line becomes "日本語". A mixed line with words "Windows", "10", "を", "使", "う" gives "Windows 10 を使う". The boundary between "Windows" and "10" involves no tight character, so it keeps its space. So does "10" next to "を", because only one side is tight. The last two boundaries lose their spaces.

With tag ko-KR and a line text "안녕 하세요", `JoinsTight` is false and the appended text is "안녕 하세요", the same as now. The same holds for en-US and every other Known row outside ja and zh.

Punctuation works out naturally. A Chinese line "你好，世界。" comes back as separate words. The fullwidth comma U+FF0C and the ideographic full stop U+3002 are both tight, so the line rejoins as "你好，世界。" with no stray spaces. An ASCII comma after an ideograph is not tight, so "中文 , 英文" keeps the engine's spacing between the words around it. That is conservative but never worse than today.

The file's header comment describes what `WinOcr` does with an image, so it gains a sentence saying that Japanese and Chinese lines are rebuilt from their words. Nothing else changes for callers. `RecognizeAsync` keeps its signature, and `OcrRunner` still calls it with the same tag. Only the text returned for the two affected languages changes, which is the point of the task. The existing `NameOf` and `Join` cases remain valid.

The tests should pin the pure pieces. `JoinsTight` should be true for "ja-JP", "JA", "zh-Hans-CN" and "zh-TW", and false for "ko-KR", "en-US" and null. `JoinWords` should give "日本語" for the three single-character words and "Windows 10 を使う" for the mixed line. It should give "a b" for "a", " ", "b", since blank pieces are skipped. A pair of surrogate-plane ideographs such as "𠀋" followed by "𠀋" should join without a space. An empty list should give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Wraps Windows OCR for the host: finding and matching recognizer languages, installing language
  * capabilities through an elevated PowerShell run, and reading one BGRA image into text plus word
- * boxes. OcrRunner drives recognition over a page list on a worker thread. It reads the engine's
+ * boxes. For Japanese and Chinese each line's text is rebuilt from its words, so the spaces the
+ * engine puts between ideographs and kana do not reach the text. OcrRunner drives recognition over
+ * a page list on a worker thread. It reads the engine's
  * size limit once, renders and recognizes each page with the chosen tag, and tidies its text. Join
  * then stitches the page results into one string. Catalog and HasKorean both go through Languages,
  * so an unusable OCR component shows up as nothing installed.
@@ -107,6 +109,20 @@
             // A regional installed tag never covers a different region: installed en-GB does not
             // match en-US.
             return h.IndexOf('-') < 0 && t.StartsWith(h + "-"); // ja가 ja-JP를 덮는다
+        }
+
+        /// <summary>
+        /// 줄 글자를 낱말 사이 빈칸 없이 이어 붙일 언어인가 — 일본어와 중국어.
+        /// 엔진은 이 두 언어에서 글자마다 낱말로 나누고 줄 글자에 빈칸을 끼운다.
+        /// </summary>
+        internal static bool JoinsTight(string tag)
+        {
+            // Only the language part counts, so ja, ja-JP, zh-Hans-CN and zh-TW all qualify; Korean
+            // writes spaces between words and keeps the engine's own line text.
+            string t = (tag ?? "").ToLowerInvariant();
+            int dash = t.IndexOf('-');
+            string lang = dash < 0 ? t : t.Substring(0, dash);
+            return lang == "ja" || lang == "zh";
         }
 
         /// <summary>
@@ -220,6 +236,9 @@
             // that null is turned into an exception naming the tag.
             var engine = OcrEngine.TryCreateFromLanguage(new Windows.Globalization.Language(tag));
             if (engine == null) throw new InvalidOperationException("Windows OCR을 '" + tag + "' 언어로 시작하지 못했습니다.");
+            // Decided once per image: for Japanese and Chinese the line text is rebuilt from the
+            // words, every other language keeps the engine's line text unchanged.
+            bool tight = JoinsTight(tag);
             // The buffer is read as Width×Height premultiplied BGRA pixels and copied into a
             // SoftwareBitmap that is disposed after recognition.
             using (var bmp = SoftwareBitmap.CreateCopyFromBuffer(img.Bgra.AsBuffer(),
@@ -230,8 +249,9 @@
                 var text = new System.Text.StringBuilder();
                 foreach (OcrLine line in r.Lines)
                 {
-                    text.AppendLine(line.Text);
                     var words = line.Words;
+                    // Example: ja-JP words "日", "本", "語" with line text "日 本 語" give "日本語".
+                    text.AppendLine(tight ? LineText(words, line.Text) : line.Text);
                     // lineStart marks where this line's words begin, so the check below can tell
                     // whether any of them was kept.
                     int lineStart = res.Words.Count;
@@ -258,11 +278,77 @@
                         res.Words[res.Words.Count - 1] = last;
                     }
                 }
-                // The text comes from whole OCR lines, so it can hold pieces that were left out of
-                // Words.
+                // The text comes from whole OCR lines, or for tight languages from every word of
+                // each line, so it can hold pieces that were left out of Words.
                 res.Text = text.ToString();
                 return res;
             }
+        }
+
+        /// <summary>
+        /// 한 줄의 낱말들로 줄 글자를 다시 만든다. 만든 글자가 비면 엔진의 줄 글자를 쓴다.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string LineText(IReadOnlyList<Windows.Media.Ocr.OcrWord> words, string fallback)
+        {
+            // Every word takes part, including ones whose boxes are later skipped for their size.
+            var pieces = new List<string>(words.Count);
+            foreach (var w in words) pieces.Add(w.Text);
+            string joined = JoinWords(pieces);
+            return joined.Length == 0 ? (fallback ?? "") : joined;
+        }
+
+        /// <summary>
+        /// 낱말들을 잇는다 — 양쪽 끝 글자가 모두 빈칸 없이 쓰는 글자(한자·가나·전각 부호)면
+        /// 붙이고, 그 밖에는 빈칸 하나를 둔다.
+        /// </summary>
+        internal static string JoinWords(IList<string> pieces)
+        {
+            var sb = new System.Text.StringBuilder();
+            string prev = null;
+            foreach (string raw in pieces)
+            {
+                // Pieces are trimmed and blank ones dropped; example: "a", " ", "b" gives "a b".
+                string p = (raw ?? "").Trim();
+                if (p.Length == 0) continue;
+                // A space stays wherever either side is not tight; example: "Windows", "10",
+                // "を", "使", "う" gives "Windows 10 を使う".
+                if (prev != null && !(IsTight(LastCodePoint(prev)) && IsTight(FirstCodePoint(p))))
+                    sb.Append(' ');
+                sb.Append(p);
+                prev = p;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>빈칸 없이 이어 쓰는 글자인가. 한글은 들지 않는다.</summary>
+        private static bool IsTight(int cp)
+        {
+            return (cp >= 0x3000 && cp <= 0x303F)     // CJK symbols and punctuation: 、。「」
+                || (cp >= 0x3040 && cp <= 0x30FF)     // hiragana, katakana
+                || (cp >= 0x31F0 && cp <= 0x31FF)     // katakana phonetic extensions
+                || (cp >= 0x3400 && cp <= 0x4DBF)     // CJK extension A
+                || (cp >= 0x4E00 && cp <= 0x9FFF)     // CJK unified ideographs
+                || (cp >= 0xF900 && cp <= 0xFAFF)     // CJK compatibility ideographs
+                || (cp >= 0xFF01 && cp <= 0xFF9F)     // fullwidth forms and halfwidth katakana
+                || (cp >= 0x20000 && cp <= 0x3FFFF);  // supplementary ideograph planes
+        }
+
+        private static int FirstCodePoint(string s)
+        {
+            // A proper surrogate pair is read as one code point; a lone surrogate stays as is and
+            // matches no tight range.
+            if (s.Length > 1 && char.IsHighSurrogate(s[0]) && char.IsLowSurrogate(s[1]))
+                return char.ConvertToUtf32(s[0], s[1]);
+            return s[0];
+        }
+
+        private static int LastCodePoint(string s)
+        {
+            int n = s.Length;
+            if (n > 1 && char.IsLowSurrogate(s[n - 1]) && char.IsHighSurrogate(s[n - 2]))
+                return char.ConvertToUtf32(s[n - 2], s[n - 1]);
+            return s[n - 1];
         }
 
         /// <summary>인식기 언어 태그(zh-Hans-CN 등)를 보기 이름으로.</summary>
